Sequence summaries list every track by name, but a caller cannot do anything with those names: a sequence can only be cloned whole. Someone who wants just the camera path, or wants to put one sequence's field-of-view keys onto another, has to edit the JSON by hand. Please add `CloneSequenceWithTracks(sequence, trackNames)`, which returns a copy holding only the named tracks, and `CloneSequenceWithTracksFrom(sequence, source, trackNames)`, which returns a copy whose named tracks are replaced by those of `source`. Neither may alter its inputs. An empty selection, or a name the summary would not list, should be a bad request. Existing summaries and clones must stay as they are.

The summary code already treats a sequence as a set of named tracks. `BuildTrackSummaries` walks the properties of `Sequence`, keeps those whose type is a `ReplayItemList<>`, collects the key times and emits a `Name` for each track that has any. The cloning side has no such notion. `CloneSequence` round-trips the whole object through JSON, and `CloneSequenceWithTimeOffset` does the same and then shifts the times. A caller can learn that a track exists, but cannot ask for it.

Two operations cover the need. One keeps a chosen set of tracks and drops the rest. The other starts from one sequence and takes chosen tracks from a second. Both return a fresh `Sequence`, as the existing clone methods do, so callers never have to wonder whether the object they passed in has been touched.

The obvious alternative is to clone and then assign track properties through reflection. I do not like it, because it needs every one of those properties to have a usable setter, and nothing in this code relies on that today: the summary only calls `GetValue`. Sharing a list instance between two sequences would also be wrong, since a later `OffsetTime` on one would probably move the keys of the other.

Working on the JSON form avoids both problems. Cloning is already defined as serializing and parsing back with one set of options, so a copy by track can be the same round trip with some keys taken out or swapped in between. `JsonObject` from `System.Text.Json.Nodes` does this without a second format, and the last step still goes through `DeserializeSequenceJson`, so a parse failure surfaces the same way as it does for a plain clone.

The delicate part is the mapping from a track name to its JSON key. The present lines take the `JsonPropertyNameAttribute` name and fall back to `property.Name`. That is fine as a label, but as a key the fallback is only right when the options have no naming policy. I cannot change the reported name without altering summaries, so I keep it as it is and carry a separate key, which applies `PropertyNamingPolicy` when the attribute is absent. With the attribute present the two are identical.

That argues for one description of a track shared by summaries and copies. I pull the property filter and the naming out of `BuildTrackSummaries` into a generator that yields a small private record: the property, the name, the JSON key and the item type. The key time loop becomes its own helper. The summary then reads as a loop over tracks that skips the empty ones, and a selection can never disagree with it about what counts as a track.

The summary output should not move. The filter condition is the same, the properties are still visited in the order `GetProperties` gives, null lists still yield no key times and are skipped, and the sort on `KeyTimes` stays where it is. `ToDisplayName` and `ValueTypeName` receive the same values as before, only read from the record instead of from locals.

Take a sequence with a track named `position` keyed at 0 and 2.5 and a track named `fieldOfView` keyed at 1 and 4. Today the only copy on offer carries both, because `CloneSequence` serializes everything. With the new method and a selection of `fieldOfView`, the JSON key for `position` is removed before parsing, so the copy has only the keys at 1 and 4. Values on the sequence that are not tracks stay in the JSON and come through as in a full clone.

For the second method, suppose the target has `fieldOfView` keyed at 1 and 4 and the source has it keyed at 0 and 3. Selecting `fieldOfView` gives a copy of the target whose track is keyed at 0 and 3. This is a replacement and not an interleaving: mixing two sets of keys on one track would leave the question of which key wins at equal times, and I see no good answer to that. A caller who wants the borrowed keys later in time can pass the result of `CloneSequenceWithTimeOffset` as the source.

Selection rules need care because the names probably come straight from a client. I accept only tracks that hold at least one key, which is exactly the set the summary lists. A misspelt name, a null entry or an empty track all lead to `RpcException.BadRequest` naming the track, in line with how bad sequence names and bad JSON are treated. Silently ignoring them would return a copy that lacks something the caller asked for. It also means that taking tracks from a source cannot quietly wipe a track in the target because the source has nothing there.

An empty selection is rejected too. For the first method it would produce a sequence with no tracks, and for the second a plain clone; both look more like a client mistake than an intention. Matching is exact on case, since these names are identifiers handed out by the summary and not text someone types, unlike sequence names, where `ContainsSequenceName` ignores case on purpose.

Repeated names are a subtler case. A `JsonNode` can have only one parent, so moving a track means detaching it from the source object before attaching it to the target. If the same name came twice, the second pass would find nothing and overwrite the track with null. Collecting the keys into a set before moving anything makes a repeated name harmless. Passing the same sequence as both target and source is also fine, since each is serialized into its own object.

One thing still has to be checked against `Sequence` itself: a dropped track is absent from the JSON, so after parsing, its property holds whatever a new `Sequence` gives it. That is probably an empty list, and the summary tolerates null as well, but `GetStartTime` and `GetEndTime` should be confirmed to cope. I prefer removal to writing an empty array, because removal assumes nothing about how `ReplayItemList` is written.

Tests should pin down that keeping one track of two leaves only that track and that the input still has both, that replacing a track leaves the target's other tracks alone, that a duplicated name behaves like a single one, and that an unknown name, an empty track and an empty selection each raise a bad request. A comparison of the summary for a sequence with several tracks, covering names, order, value types and sorted key times, guards the part that is being reorganised.

@@ -2,11 +2,14 @@
  * Validates sequence names, converts sequences to and from JSON, and builds the summary and detail
  * records sent over RPC. Cloning serializes a sequence to JSON and parses it back. BuildDetail
  * calls BuildSummary, which uses reflection to find every ReplayItemList property on Sequence and
- * turns each non-empty one into a track summary of sorted key times. Bad names and bad JSON both
- * become RpcException.BadRequest, so callers get a request error rather than a raw exception.
+ * turns each non-empty one into a track summary of sorted key times. The track names in a summary
+ * can be passed back to copy only some tracks, or to take tracks from another sequence; those
+ * copies work on the JSON form as well. Bad names, bad JSON and bad track selections all become
+ * RpcException.BadRequest, so callers get a request error rather than a raw exception.
  */
 using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using MiviDex.Common.JsonConverters;
 using MiviDex.GameLib.Replay.Data;
 using MiviDex.Rpc;
@@ -15,6 +18,12 @@
 
 public static class CinematicSequenceRpcUtils {
 	private const string DefaultsMarkerName = ".defaults.json";
+
+	/// <summary>
+	/// One ReplayItemList property of Sequence. Name is what summaries report and callers select
+	/// by; JsonKey is the key the track is stored under in sequence JSON.
+	/// </summary>
+	private sealed record SequenceTrack(PropertyInfo Property, string Name, string JsonKey, Type ItemType);
 
 	/// <summary>
 	/// Trims first, so "  intro " is checked and returned as "intro", and a name of only spaces
@@ -68,12 +77,35 @@
 	public static string SerializeSequence(Sequence sequence) =>
 		JsonSerializer.Serialize(sequence, JsonSerializerOptionsExtensions.Default);
 
+	private static JsonObject SerializeSequenceToObject(Sequence sequence) =>
+		JsonSerializer.SerializeToNode(sequence, JsonSerializerOptionsExtensions.Default)!.AsObject();
+
+	private static Sequence DeserializeSequenceObject(JsonObject sequenceObject) =>
+		DeserializeSequenceJson(sequenceObject.ToJsonString(JsonSerializerOptionsExtensions.Default));
+
 	/// <summary>
 	/// Gives a copy by round-tripping through the same serializer options, so the copy holds only
 	/// what those options write and read.
 	/// </summary>
 	public static Sequence CloneSequence(Sequence sequence) =>
 		DeserializeSequenceJson(SerializeSequence(sequence));
+
+	/// <summary>
+	/// Gives a copy that holds only the named tracks. Everything on the sequence that is not a
+	/// track is copied as CloneSequence would. Names are the track names from BuildSummary; a name
+	/// it would not list for this sequence, or an empty selection, is a BadRequest.
+	/// </summary>
+	public static Sequence CloneSequenceWithTracks(Sequence sequence, IEnumerable<string> trackNames) {
+		var selectedKeys = SelectTrackKeys(sequence, trackNames);
+		var sequenceObject = SerializeSequenceToObject(sequence);
+		foreach (var track in GetSequenceTracks()) {
+			if (!selectedKeys.Contains(track.JsonKey)) {
+				sequenceObject.Remove(track.JsonKey);
+			}
+		}
+
+		return DeserializeSequenceObject(sequenceObject);
+	}
 
 	/// <summary>
 	/// The offset is applied to the clone only, so the sequence passed in is not handed to
@@ -83,6 +115,29 @@
 		var clone = CloneSequence(sequence);
 		clone.OffsetTime(offset);
 		return clone;
+	}
+
+	/// <summary>
+	/// Gives a copy of the sequence in which each named track is replaced by the same track of
+	/// source. Keys are not interleaved: the old keys of a named track are gone from the copy. The
+	/// names must be tracks that BuildSummary would list for source.
+	/// </summary>
+	public static Sequence CloneSequenceWithTracksFrom(
+		Sequence sequence,
+		Sequence source,
+		IEnumerable<string> trackNames
+	) {
+		var selectedKeys = SelectTrackKeys(source, trackNames);
+		var sequenceObject = SerializeSequenceToObject(sequence);
+		var sourceObject = SerializeSequenceToObject(source);
+		foreach (var key in selectedKeys) {
+			// A node can have only one parent, so it is detached from the source object first.
+			var items = sourceObject[key];
+			sourceObject.Remove(key);
+			sequenceObject[key] = items;
+		}
+
+		return DeserializeSequenceObject(sequenceObject);
 	}
 
 	/// <summary>
@@ -139,41 +194,87 @@
 	/// </summary>
 	private static IList<CameraSequenceTrackSummaryDto> BuildTrackSummaries(Sequence sequence) {
 		var tracks = new List<CameraSequenceTrackSummaryDto>();
+		foreach (var track in GetSequenceTracks()) {
+			var keyTimes = ReadKeyTimes(track, sequence);
+
+			if (keyTimes.Count == 0) {
+				continue;
+			}
+
+			tracks.Add(new CameraSequenceTrackSummaryDto {
+				Name = track.Name,
+				DisplayName = ToDisplayName(track.Name),
+				ValueType = ValueTypeName(track.ItemType),
+				KeyTimes = keyTimes.OrderBy(time => time).ToList()
+			});
+		}
+
+		return tracks;
+	}
+
+	/// <summary>
+	/// Yields every ReplayItemList&lt;T&gt; property of Sequence, in the order GetProperties
+	/// returns, whether or not a given sequence has keys on it.
+	/// </summary>
+	private static IEnumerable<SequenceTrack> GetSequenceTracks() {
+		var namingPolicy = JsonSerializerOptionsExtensions.Default.PropertyNamingPolicy;
 		foreach (var property in typeof(Sequence).GetProperties()) {
 			if (!property.PropertyType.IsGenericType ||
 			    property.PropertyType.GetGenericTypeDefinition() != typeof(ReplayItemList<>)) {
 				continue;
 			}
 
-			if (property.GetValue(sequence) is not System.Collections.IEnumerable values) {
-				continue;
-			}
-
-			var keyTimes = new List<float>();
-			foreach (var value in values) {
-				if (value is ITimeComparable timeComparable) {
-					keyTimes.Add(timeComparable.Time);
-				}
-			}
-
-			if (keyTimes.Count == 0) {
-				continue;
-			}
-
-			var itemType = property.PropertyType.GetGenericArguments()[0];
-			// Uses the JSON property name when the attribute is present, so track names match the
-			// keys in SequenceJson.
-			var name = property.GetCustomAttribute<System.Text.Json.Serialization.JsonPropertyNameAttribute>()
-				?.Name ?? property.Name;
-			tracks.Add(new CameraSequenceTrackSummaryDto {
-				Name = name,
-				DisplayName = ToDisplayName(name),
-				ValueType = ValueTypeName(itemType),
-				KeyTimes = keyTimes.OrderBy(time => time).ToList()
-			});
-		}
-
-		return tracks;
+			// With the attribute present, the track name and the JSON key are the same. Without it
+			// the serializer applies its naming policy, which the reported name does not.
+			var attributeName = property
+				.GetCustomAttribute<System.Text.Json.Serialization.JsonPropertyNameAttribute>()?.Name;
+			yield return new SequenceTrack(
+				property,
+				attributeName ?? property.Name,
+				attributeName ?? namingPolicy?.ConvertName(property.Name) ?? property.Name,
+				property.PropertyType.GetGenericArguments()[0]
+			);
+		}
+	}
+
+	/// <summary>
+	/// Key times in stored order; empty when the list is null or holds no ITimeComparable items.
+	/// </summary>
+	private static List<float> ReadKeyTimes(SequenceTrack track, Sequence sequence) {
+		var keyTimes = new List<float>();
+		if (track.Property.GetValue(sequence) is not System.Collections.IEnumerable values) {
+			return keyTimes;
+		}
+
+		foreach (var value in values) {
+			if (value is ITimeComparable timeComparable) {
+				keyTimes.Add(timeComparable.Time);
+			}
+		}
+
+		return keyTimes;
+	}
+
+	/// <summary>
+	/// Turns track names into JSON keys. Only tracks with at least one key time can be selected, so
+	/// the choice is the same as the tracks in the summary. A repeated name counts once.
+	/// </summary>
+	private static HashSet<string> SelectTrackKeys(Sequence sequence, IEnumerable<string> trackNames) {
+		var available = GetSequenceTracks()
+			.Where(track => ReadKeyTimes(track, sequence).Count > 0)
+			.ToList();
+		var selectedKeys = new HashSet<string>();
+		foreach (var trackName in trackNames) {
+			var match = available.FirstOrDefault(track => track.Name == trackName)
+				?? throw RpcException.BadRequest($"Sequence has no track named '{trackName}'.");
+			selectedKeys.Add(match.JsonKey);
+		}
+
+		if (selectedKeys.Count == 0) {
+			throw RpcException.BadRequest("At least one track must be selected.");
+		}
+
+		return selectedKeys;
 	}
 
 	/// <summary>
